The refine tests hold the four components to different standards. MeshReducer and ReMesher must give a closed, unfolded sphere of about the same size, but MeshReducerVertex and MeshReducerEdge are only checked for their counts and Euler number. The projected results in the Project test are only checked for their radii. Nothing checks that a component leaves its input mesh alone beyond one triangle count. Every component's result should be checked as the same closed, unfolded sphere. Each component should also be shown, under several option sets, to leave its input's vertices where they were.

The tests solve a small definition and look at the meshes it produces. For the sphere of radius 5 there are two shape checks. NoneFolded asserts that every triangle normal points away from the origin. Radii gives the distance of every vertex from the origin. The MeshReducer test and the ReMesher test each write the full set out by hand: IsClosed, Euler of 2, all radii in a band, and NoneFolded. The MeshReducerVertex test checks only that VertexCount lies between 290 and 300 and that Euler is 2. The MeshReducerEdge test checks the edge statistics and the Euler number.

That leaves a real gap. Suppose MeshReducerVertex collapses edges to positions that fold triangles over. Or suppose it leaves vertices well inside the sphere. Either way the test still passes, because it only counts vertices and reads one topological number. Take VertexCount=300. If the result had 296 vertices, Euler 2, a vertex at radius 4.2 and a few inward-facing triangles, it would pass today. It should not. MeshReducerEdge with EdgeLength=1 is the same. A result with e.min of 1.1, e.ave of 1.4 and Euler 2 passes even if the shape has sunk or folded. These components are built on the same collapse machinery as MeshReducer and feed the same kind of mesh downstream, so they should meet the same bar.

Rather than copy four assertions into two more tests, I want one helper, StaysSphere. It takes the definition, the output id and the lowest allowed radius. It asserts that the mesh is closed, that Euler is 2, that every radius lies between that bound and 5.0, and that nothing is folded. The upper bound stays at 5.0 because the input's triangles lie between radius 4.98 and 5, as the comment at the top of the class says. The lower bound differs per test. The MeshReducer test already uses 4.9, the ReMesher test uses 4.5, and the projected outputs use 4.98, so the bound is a parameter rather than a constant.

With the helper in place, the MeshReducer test swaps its four hand-written lines for one call with 4.9. It keeps the triangle-count range and the separate check that the input still has 3656 triangles. The ReMesher test keeps the valence average and the edge statistics and replaces IsClosed, Euler, the 4.5 radius band and NoneFolded with one call. Both tests assert exactly what they did before. Moving checks into a helper loosens nothing.

The MeshReducerVertex test gains the real sharpening. Its Euler line becomes a StaysSphere call with 4.9, which adds closedness, the radius band and the fold check. I pick 4.9 because 300 vertices on a closed sphere means about 596 triangles. That is close to the 500 triangles of the MeshReducer case, which already holds to 4.9, so edge lengths and the sag of collapsed midpoints should be similar.

The MeshReducerEdge test gets the same change for its final Euler line. With EdgeLength=1 the test already pins e.ave between 1 and 2. A chord of 2 on a radius-5 sphere sags by 5 minus the square root of 24, about 0.1. Most edges here are well under that length, so 4.9 is the same order of tolerance the reducer test uses. If it turns out too tight, the helper makes that one number easy to see and adjust.

The Project test loops over rp, ri, qp and qi and asserts only that their radii lie between 4.98 and 5.0. Projection moves vertices back onto the input surface, and that is just when a fold could hide. A vertex pulled onto the sphere along the wrong side of a neighbour keeps a perfect radius while its triangle faces inward. So the loop calls StaysSphere with 4.98. The radius check stays the same, and closedness, Euler and the fold check are added for each projected output. I leave the unprojected r and q as they are. Their point is that some vertex sinks below 4.9, and a lower bound for them would be a guess.

The other gap is the input. The MeshReducer test's comment says the input is left as it was, but the only check behind it is that m still has 3656 triangles. A component could pull the vertices of its input mesh around in place, or remesh a shared DMesh3 instead of a copy, and still leave 3656 triangles behind. It matters here because m feeds several components in one definition. The Project and FixedBoundary tests both run a reducer and a remesher side by side on the same m, and one of them mutating it would quietly change what the other sees.

So I add a theory that runs the sphere alone once and takes that m as the reference. It then runs the sphere plus one component into r and takes the m from that second solve. The two must have the same triangle and vertex counts, and every vertex index must give the same position within 1e-12. IsoSurface on the same function and resolution should be deterministic, so vertex indices line up between the two solves. That is probably so, since the sphere is rebuilt identically each time, but a flaky failure here would point first at that.

The inline cases cover each component at least once, and the option sets most likely to touch shared state. There are the plain MeshReducer at Count=500 and MeshReducerVertex at VertexCount=300, and MeshReducerEdge at EdgeLength=1. ReMesher runs at Length=1 with five iterations, and with Fixed=false at Length=0.25 for a single iteration, which splits heavily. MeshReducer also runs with FixedBoundary=false, Project=true and Inline=true, and ReMesher with Project=true and Inline=true. The projected cases matter because projection needs the input as a target surface, and that is where a component is most tempted to hold on to the original mesh instead of a copy.

I considered comparing triangles too, by their index triples. But the file never compares g3 index structs, and I'd rather not rely on how their equality works inside an assertion. Matching vertex and triangle counts plus every vertex position already catches in-place smoothing, projection and remeshing of the input. A change that kept every position but rewired triangles with no change in count is not something these components plausibly do.

A few edge cases remain. The open-mesh test already compares boundary vertices against m by position. If an earlier component in that definition moved m's boundary, kept("r") could pass against a moved boundary, and the new theory guards that assumption on the closed sphere. The non-manifold test needs nothing new, since those components produce no output to shape-check. No component parameters, defaults or test names change, and every existing assertion still runs in the same place or inside the helper.

@@ -27,16 +27,24 @@
             Assert.All(m.TriangleIndices(), t => Assert.True(m.GetTriNormal(t).Dot(m.GetTriCentroid(t)) > 0));
         }
 
+        // The output is still a closed, unfolded sphere whose vertices lie between the given
+        // radius and 5.
+        static void StaysSphere(Definition d, string id, double low)
+        {
+            var m = d.First<DMesh3>(id);
+            Assert.True(m.IsClosed());
+            Assert.Equal(2, m.Euler());
+            Assert.All(Radii(d, id), x => Assert.InRange(x, low, 5.0));
+            NoneFolded(m);
+        }
+
         [Fact]
         public void MeshReducerGoesDownToTheCountAndStaysAClosedSphereOfTheSameSize()
         {
             var d = Solve.Run(Sphere + "r = MeshReducer Mesh=m Count=500");
             var r = d.First<DMesh3>("r");
             Assert.InRange(r.TriangleCount, 490, 500);
-            Assert.True(r.IsClosed());
-            Assert.Equal(2, r.Euler());
-            Assert.All(Radii(d, "r"), x => Assert.InRange(x, 4.9, 5.0));
-            NoneFolded(r);
+            StaysSphere(d, "r", 4.9);
             Assert.Equal(3656, d.First<DMesh3>("m").TriangleCount);  // the input is left as it was
         }
 
@@ -46,7 +54,7 @@
             var d = Solve.Run(Sphere + "r = MeshReducerVertex Mesh=m VertexCount=300");
             var r = d.First<DMesh3>("r");
             Assert.InRange(r.VertexCount, 290, 300);
-            Assert.Equal(2, r.Euler());
+            StaysSphere(d, "r", 4.9);
         }
 
         [Fact]
@@ -55,7 +63,7 @@
             var d = Solve.Run(Sphere + "r = MeshReducerEdge Mesh=m EdgeLength=1\ne = G3MeshEdgeStats Mesh=r");
             Assert.True(d.First<double>("e.min") >= 1);
             Assert.InRange(d.First<double>("e.ave"), 1, 2);
-            Assert.Equal(2, d.First<DMesh3>("r").Euler());
+            StaysSphere(d, "r", 4.9);
         }
 
         [Fact]
@@ -66,11 +74,8 @@
             Assert.InRange(d.First<double>("e.min"), 0.5, 1);
             Assert.InRange(d.First<double>("e.max"), 1, 1.5);
             var r = d.First<DMesh3>("r");
-            NoneFolded(r);
             Assert.True(r.VertexIndices().Average(v => Math.Abs(r.GetVtxEdgeCount(v) - 6)) < 0.3);  // flips even out valences
-            Assert.True(r.IsClosed());
-            Assert.Equal(2, r.Euler());
-            Assert.All(Radii(d, "r"), x => Assert.InRange(x, 4.5, 5.0));
+            StaysSphere(d, "r", 4.5);
             var f = d.First<DMesh3>("f");
             Assert.True(f.TriangleCount > 3 * 3656, f.TriangleCount.ToString());
             Assert.Equal(2, f.Euler());
@@ -111,9 +116,29 @@
 qp = ReMesher Mesh=m Length=2 Interation=5 Project=true
 qi = ReMesher Mesh=m Length=2 Interation=5 Project=true Inline=true");
             foreach (var id in new[] { "rp", "ri", "qp", "qi" })
-                Assert.All(Radii(d, id), x => Assert.InRange(x, 4.98, 5.0));
+                StaysSphere(d, id, 4.98);
             Assert.True(Radii(d, "r").Min() < 4.9);
             Assert.True(Radii(d, "q").Min() < 4.9);
+        }
+
+        // No component changes the mesh it is given, whatever the options: the input keeps its
+        // triangle and vertex counts and every vertex stays where it was.
+        [Theory]
+        [InlineData("MeshReducer Mesh=m Count=500")]
+        [InlineData("MeshReducer Mesh=m Count=100 FixedBoundary=false Project=true Inline=true")]
+        [InlineData("MeshReducerVertex Mesh=m VertexCount=300")]
+        [InlineData("MeshReducerEdge Mesh=m EdgeLength=1")]
+        [InlineData("ReMesher Mesh=m Length=1 Interation=5")]
+        [InlineData("ReMesher Mesh=m Length=0.25 Interation=1 Fixed=false")]
+        [InlineData("ReMesher Mesh=m Length=2 Interation=5 Project=true Inline=true")]
+        public void TheInputMeshIsLeftAsItWas(string c)
+        {
+            var before = Solve.Run(Sphere).First<DMesh3>("m");
+            var d = Solve.Run(Sphere + "r = " + c);
+            var m = d.First<DMesh3>("m");
+            Assert.Equal(before.TriangleCount, m.TriangleCount);
+            Assert.Equal(before.VertexCount, m.VertexCount);
+            Assert.All(m.VertexIndices(), v => Assert.True(m.GetVertex(v).Distance(before.GetVertex(v)) < 1e-12, v.ToString()));
         }
 
         // Three triangles on one edge: each component reports the broken mesh and gives nothing.
